Turning off an application's downloads, or removing the application from UpdaterParameters.xml, does not really stop them. Disabling only cancels a download that is still waiting for its delay; one that is already transferring runs to its end. An application that is no longer registered is not looked at again, so even its waiting download still starts. An administrator who needs the bandwidth back should get it within about a minute. The interrupted update must be downloadable again later, leave no partial file behind where possible, and not be reported to the central server as a failure. Service shutdown must behave as it does today.

The pass runs every minute over the registered applications. For one whose downloads are disabled, the present code cancels `DownloadTaskTokenSource` and moves on, and its comment states the limit openly: a download still waiting for its delay is cancelled. Nothing there reaches a transfer that has already begun. `Download` receives only an application name and a path, and the only thing that ends its `WebClient` is the registration on `_cancellation`, which belongs to the whole service.

The second gap is in the same loop. It iterates over `parameters.RegisteredApplications`, so an application deleted from the file is simply never visited. Its entry in `_applicationsTasks` keeps its scheduled task, and nobody cancels that token either. When the delay ends, `Download` is called for an application the administrator has already removed. Whether the updates list still returns something for it depends on the provider, but the updater should not rely on that.

Take an application with a periodicity of 60 whose download of a large package starts at 10:00, and which is disabled at 10:05. Today the next pass cancels a source that the transfer does not listen to, and the file arrives in full whenever the link allows. With the new code that same pass cancels the application's interruption source, the registered `CancelAsync` fires, and the transfer ends at about 10:06 at the latest, plus whatever time the pass itself takes.

Now take an application removed from the file twenty minutes into its 60 minute delay. Today no branch of the loop sees it and the download starts forty minutes later. With the new code the pass collects the registered paths, finds one known path missing from them, and cancels the delay exactly as it would for a disabled application.

The obvious shortcut is to hand `DownloadTaskTokenSource` to the running download. I don't want that. `CreateOrRescheduleTask` owns that source by reference and probably cancels and replaces it when the periodicity changes, so using it for the transfer would make a mere change of periodicity kill a running download. It would also require a different signature for the callback, which lives in a helper outside this class. A separate source that means only that this application must stop downloading keeps the two ideas apart.

I key that source by application path rather than by task. If a changed periodicity leads to a second `Download` beginning while an older one is still transferring, both take the same token and both end together. The dictionary uses the same case-insensitive comparison as `_applicationsTasks` should need for paths, and so does the set of registered paths, so a path whose casing alone was changed in the file does not look unregistered.

A cancelled source cannot be reused, so stopping takes it out of the dictionary before cancelling it, and the next `Download` creates a fresh one. That leaves a narrow race: a download whose delay has just ended may ask for its token right after the pass has cancelled the previous one. It then starts although the application is disabled. The stop is repeated at every pass for as long as the application is disabled or unregistered, so the following pass catches it a minute later. I accept that rather than adding a second flag to keep in step.

All access to the new dictionary happens under the lock on `_applicationsTasks`. The pass already holds it, and the method that hands out the token takes it briefly from the download's thread. Cancelling under the lock runs `CancelAsync` on the pass's thread, and that call does not need the lock, so I see no way for the two threads to wait on each other.

An unregistered application should eventually be forgotten, but not at once. If I dropped its entry while its transfer was still winding down, shutdown would no longer know about that task and would not wait for it. So the entry goes only when `DownloadTask` is null or completed; until then it stays known and is stopped again at each pass. If the application is registered again in the meantime, it simply finds its old entry.

The job needs care. At service shutdown it deliberately stays running in state.xml and is set in error at the next start. For a disabled application there may be no restart for months, and `IsDownloading` would probably keep answering true, so enabling the application again would never fetch that update. The interruption therefore sets the job in error immediately with its own message. `Notify` is not called, because the central server should hear of failures and not of an administrator's decision.

The new handler comes before the existing one and accepts `WebException` and `OperationCanceledException`, since a cancelled `WebClient` task may surface as either depending on the framework. It requires that the interruption was requested and that the service is not stopping. If both happen together neither handler matches, and the exception leaves `Download` as it does for a plain shutdown today. An `IOException`, for instance from moving the finished file, is still treated as the failure it is and is still notified, even when the application has just been disabled.

The partial file is a small matter of its own. After an ordinary failure, a later attempt writes to the same path, so nothing accumulates. After an application is removed there may never be a later attempt, so the handler deletes the file. It does so before setting the job in error: while the job is still running, another application that shares the update should skip it, so the deletion cannot hit a file that someone else has just begun. If the file is still held open, the problem is logged and the job is set in error anyway.

For the service that owns this class nothing changes in shape: it constructs the updater with its repository and its repository work, starts it and disposes it, and all of that stays as it is. The one thing I would still check is what `UpdaterParameters.Load` does when the file is missing or half written. If it returned an empty list instead of throwing, every application would look unregistered for one pass and its downloads would be interrupted. They would be scheduled again once the file reads properly, so the cost is a lost transfer and not a lost update.

Tests should hold a transfer open against a slow local server and pin down several outcomes. Disabling the application ends it at the next pass, leaves the job in error, sends no notification and removes the partial file, and enabling it again downloads the update in full. Removing the application during its delay means no request is ever made. Disabling one application leaves another's transfer alone. Disposing during a transfer still leaves the job running in state.xml, and a genuine network failure on an enabled application is still notified.

@@ -16,9 +16,10 @@
     /// The update manager. Every minute it reads the applications registered in UpdaterParameters.xml
     /// and, for each one whose downloads are enabled, schedules the download of its updates
     /// UpdatePeriodicity minutes after the previous one (rescheduled when the periodicity changes),
-    /// then runs its owner's repository work. A download goes from the update's address to Updater\Temp,
-    /// then with its .sha1 to Downloaded; its job is kept in state.xml, and a failure is notified to
-    /// the central server.
+    /// then runs its owner's repository work. The downloads of an application whose downloads are no
+    /// longer enabled, or that is no longer registered, are stopped, even a running one. A download goes
+    /// from the update's address to Updater\Temp, then with its .sha1 to Downloaded; its job is kept in
+    /// state.xml, and a failure, but not such a stop, is notified to the central server.
     /// </summary>
     public sealed class ApplicationUpdater : IDisposable
     {
@@ -28,6 +29,8 @@
         private readonly Action _repositoryWork;
         private readonly Dictionary<string, ApplicationUpdaterTasks> _applicationsTasks = new Dictionary<string, ApplicationUpdaterTasks>(StringComparer.OrdinalIgnoreCase);
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        // By application path, cancelled to end the running downloads of one application; used under the lock of _applicationsTasks.
+        private readonly Dictionary<string, CancellationTokenSource> _interruptions = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
         private Task _work;
 
         public ApplicationUpdater(UpdaterRepositoryFolder repository, Action repositoryWork)
@@ -76,14 +79,19 @@
             parameters.Load();
             lock (_applicationsTasks)
             {
+                var registeredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (UpdaterParametersItem application in parameters.RegisteredApplications)
                 {
+                    registeredPaths.Add(application.ApplicationPath);
                     ApplicationUpdaterTasks tasks;
                     bool isKnown = _applicationsTasks.TryGetValue(application.ApplicationPath, out tasks);
                     if (!application.DownloadEnabled || _cancellation.IsCancellationRequested)
                     {
-                        // A download still waiting for its delay is cancelled.
-                        tasks?.DownloadTaskTokenSource?.Cancel();
+                        // A download still waiting for its delay is cancelled, a running one is interrupted.
+                        if (isKnown)
+                        {
+                            StopDownloads(application.ApplicationPath, tasks);
+                        }
                         continue;
                     }
                     if (!isKnown)
@@ -99,15 +107,79 @@
                             applicationInfos => TimeSpan.FromMinutes(applicationInfos.UpdatePeriodicity), Download, application, "Téléchargement");
                     }
                 }
+                StopUnregisteredApplications(registeredPaths);
             }
             _repositoryWork?.Invoke();
         }
 
+        /// <summary>
+        /// Stops the downloads of the known applications that are no longer registered. Each one is
+        /// forgotten only once its task has ended, so that Dispose waits for it until then.
+        /// </summary>
+        private void StopUnregisteredApplications(HashSet<string> registeredPaths)
+        {
+            foreach (string applicationPath in _applicationsTasks.Keys.Where(path => !registeredPaths.Contains(path)).ToList())
+            {
+                ApplicationUpdaterTasks tasks = _applicationsTasks[applicationPath];
+                StopDownloads(applicationPath, tasks);
+                if (tasks.DownloadTask == null || tasks.DownloadTask.IsCompleted)
+                {
+                    _applicationsTasks.Remove(applicationPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the download of an application that waits for its delay and interrupts its running ones.
+        /// </summary>
+        private void StopDownloads(string applicationPath, ApplicationUpdaterTasks tasks)
+        {
+            tasks.DownloadTaskTokenSource?.Cancel();
+            CancellationTokenSource interruption;
+            if (_interruptions.TryGetValue(applicationPath, out interruption))
+            {
+                // A cancelled source stays cancelled: the next download gets a new one.
+                _interruptions.Remove(applicationPath);
+                interruption.Cancel();
+            }
+        }
+
+        private CancellationToken GetInterruptionToken(string applicationPath)
+        {
+            lock (_applicationsTasks)
+            {
+                CancellationTokenSource interruption;
+                if (!_interruptions.TryGetValue(applicationPath, out interruption))
+                {
+                    interruption = new CancellationTokenSource();
+                    _interruptions.Add(applicationPath, interruption);
+                }
+                return interruption.Token;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an interrupted download left in Updater\Temp, as no later download may overwrite it.
+        /// </summary>
+        private void DeletePartialDownload(string fileName)
+        {
+            string partialFileName = _repository.GetFullDownloadPath(fileName);
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _repository.Log("Suppression impossible du téléchargement interrompu {0} : {1}", partialFileName, e);
+            }
+        }
+
         private void Download(string applicationName, string applicationPath)
         {
+            CancellationToken interruption = GetInterruptionToken(applicationPath);
             foreach (UpdateDescription update in _updatesListProvider.GetUpdates(applicationName, applicationPath))
             {
-                if (_repository.AlreadyDownloaded(update) || _repository.IsDownloading(update) || _cancellation.IsCancellationRequested)
+                if (_repository.AlreadyDownloaded(update) || _repository.IsDownloading(update) || _cancellation.IsCancellationRequested || interruption.IsCancellationRequested)
                 {
                     continue;
                 }
@@ -125,10 +197,12 @@
                 {
                     using (var client = new WebClient())
                     {
-                        // A stop cancels the download, even one that starts as it stops; its job stays running
-                        // in state.xml, set in error at the next start.
+                        // A stop of the service or of the application's downloads cancels the download, even one
+                        // that starts as it stops. When the service stops, its job stays running in state.xml,
+                        // set in error at the next start.
                         Task download = client.DownloadFileTaskAsync(update.Address, _repository.GetFullDownloadPath(update.FileName));
                         using (_cancellation.Token.Register(client.CancelAsync))
+                        using (interruption.Register(client.CancelAsync))
                         {
                             download.GetAwaiter().GetResult();
                         }
@@ -136,6 +210,13 @@
                     _repository.Complete(update.FileName, update.Hash);
                     _repository.SetDownloadComplete(jobId);
                 }
+                catch (Exception e) when ((e is WebException || e is OperationCanceledException) && interruption.IsCancellationRequested && !_cancellation.IsCancellationRequested)
+                {
+                    // Not a failure, so not notified. The file goes first, while the job still keeps others from downloading it.
+                    DeletePartialDownload(update.FileName);
+                    _repository.SetDownloadError(jobId, "Téléchargement interrompu : les téléchargements de l'application ne sont plus activés.");
+                    break;
+                }
                 catch (Exception e) when ((e is WebException || e is IOException) && !_cancellation.IsCancellationRequested)
                 {
                     _repository.SetDownloadError(jobId, e.Message);
